Audio usage time is reported to analytics only once, when processing stops. A listening session that runs for hours arrives as a single large value at the very end. If the application closes while audio is still being processed, nothing is reported at all. A span longer than about 24.8 days makes the conversion throw instead of being reported.

Usage should instead be reported in bounded pieces while processing continues. The application should be able to send the unreported part when it shuts down. No span length should be able to crash the session. Short spans should behave as they do today.

Today setIsAudioProcessed does all of the usage timing itself. When the value turns on, it creates or reuses a Stopwatch and starts it. When the value turns off, it stops the watch. If the span lasted more than 3000 ms, it converts TotalMilliseconds with Convert.ToInt32, resets the watch and passes the value to analyticsMgr.IsUsageDurationValid. A valid value is sent as a usageDuration event and an AdjustSound user timing. An invalid value is logged, and the diagnostic dialog is shown when isCoreTeamUser matches. Either way, the only moment anything is reported is the transition from processing to not processing.

That transition happens in two places. One is the five-second ApoActiveCheckTimeout tick, which passes apoService.ApoActive into setIsAudioProcessed. The other is Logout, which turns the polling timer off and then calls setIsAudioProcessed(false). Nothing reports usage while processing simply keeps running. If the process ends with audio still active, the stopwatch dies with it and the whole span is lost. The comment above the conversion already admits the other weakness: Convert.ToInt32 throws OverflowException above Int32.MaxValue ms. That exception would escape from setIsAudioProcessed into the timer tick or into Logout.

Such a long span can really happen. The polling timer is switched off in the Subscribe path and in Logout. In the Subscribe path nothing sets IsAudioProcessed back to false, so the stopwatch keeps running until the next change, however far away that is.

I want usage reported in segments while processing continues, with a fixed longest segment of 30 minutes. The natural driver is the timer that already samples ApoActive every five seconds. Right after it updates IsAudioProcessed, it can check how much unreported time the stopwatch holds. Once that reaches the segment length, it reports it and restarts the watch.

Because the tick is a DispatcherTimer, the report and any diagnostic dialog run on the UI thread, exactly like the report at a stop does today. I mention that next to the timer setup in Initialize. I also note on the timer field that segments are not sent while it is off.

I considered splitting a long span into several segments at the moment it ends, instead of checkpointing. That would still deliver nothing until the stop and nothing at all on a crash or exit. In the rare case of a span measured without any ticks, it could also produce hundreds of events in one go. The checkpoint keeps the reporting incremental, and it needs no extra timer because the five-second tick is already there.

For the overflow I do not split at all. The value sent is rounded with Convert.ToInt32 as before, but anything at or above Int32.MaxValue is passed on as Int32.MaxValue. That value then goes through the same IsUsageDurationValid check. It is probably rejected there and ends up in the existing "Very high value" log line, plus the dialog for isCoreTeamUser. That is exactly the path the code already uses for implausible values.

The structure follows from this. setIsAudioProcessed keeps its role of detecting the change and raising OnAudioProcessedChanged. On a start it restarts the stopwatch. On a stop it hands over to finishUsageSpan, which stops the watch, reads the elapsed time, resets it and reports if the span is longer than MinReportedUsageMs. That constant is the old 3000 ms literal under a name. The reporting itself moves into reportUsageDuration, with the analytics calls, the log text and the dialog unchanged. checkpointUsageDuration does the periodic part and does nothing unless IsAudioProcessed is true and the watch is running.

For shutdown I add a public FlushUsageDuration. It reports the unreported part without touching IsAudioProcessed and starts the watch again from zero, so a later stop reports only what follows. The application's exit path probably needs to be taught to call it; that still has to be checked.

Here is one example. Take 125,400 ms of processing followed by a stop. No checkpoint fires, because 125,400 is below 1,800,000. At the stop, finishUsageSpan sees more than 3000 ms and sends time = 125400, the same as today. A 2,000 ms span is still dropped.

Now take two hours of uninterrupted processing with the timer running. Today nothing is sent for two hours, and then one value of about 7,200,000 goes through the validity check, which may well reject it. With the change, the first tick after the watch passes 1,800,000 ms sends a value between 1,800,000 and a little over 1,805,000, because ticks are five seconds apart. The watch then restarts. The same repeats roughly every 30 minutes, and the stop reports whatever is left if it exceeds 3000 ms.

For the overflow case, take 25 days in the Subscribe state with the timer off, ending with a Logout. Today Convert.ToInt32 throws inside Logout's setIsAudioProcessed(false) call. With the change, time becomes 2,147,483,647, fails or passes the validity check without throwing, and Logout carries on.

There are a few edge cases. After a checkpoint, the tail of a span is judged on its own against the 3000 ms rule. A span of 30 minutes plus two seconds therefore reports only the first segment and drops the two seconds. Today it would have been one value, and I accept that tiny loss. Restart after reading Elapsed leaves only a negligible gap between segments.

A tick that first turns processing off reports the remainder through finishUsageSpan. checkpointUsageDuration then returns early because IsAudioProcessed is false. A tick that turns processing on restarts the watch at zero, so no stale time leaks in. FlushUsageDuration does nothing when audio is not processed or when the watch was never created.

The comments need to match. The class summary mentions that the poll also reports usage. The IsAudioProcessed note says the span is reported in segments. The summaries of ApoActiveCheckTimeout, TryStartWithSavedCredentials and Logout describe the segment reporting and the remainder sent on stop. The old comment about OverflowException goes away, because it is no longer true.

A test should pin down four things. A span under the segment length yields exactly one value at stop, equal to the rounded milliseconds. A span over 3000 ms but under 30 minutes is not reported by the checkpoint. After a checkpoint, the value sent at stop covers only the time since that checkpoint. An elapsed time beyond Int32.MaxValue reaches IsUsageDurationValid as Int32.MaxValue instead of throwing.

@@ -6,6 +6,7 @@
  * SliderController so parameter changes are written back into CurrentProfile. Two dispatcher
  * timers drive background work: one logs in again with saved credentials 72 hours after a login,
  * the other polls every five seconds and retries login while the session is Offline or in Problem.
+ * The same poll also reports audio usage to analytics in segments while processing goes on.
  * Every change is announced through events for the UI, and the selected profile is saved between
  * runs, encrypted for the current Windows user.
  */
@@ -92,7 +93,8 @@
         /// <summary>
         /// Turned on by a successful subscription check or by an offline start. Turned off by
         /// Logout and by a lost subscription. Its Tick handler checks IsEnabled again before doing
-        /// anything.
+        /// anything. While it is off, a running usage span is not reported in segments and keeps
+        /// growing until processing is marked stopped.
         /// </summary>
         private readonly DispatcherTimer _apoActiveCheckTimer = new DispatcherTimer();
 
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Changed only through setIsAudioProcessed, which also times each span of active
-        /// processing.
+        /// processing. Long spans are reported in segments by the polling timer.
         /// </summary>
         public bool IsAudioProcessed = false;
 
@@ -181,6 +183,7 @@
 			autoReloginTimer.Interval = TimeSpan.FromHours(72);
 			
 			// A dispatcher timer, so the check, its logins and dialogs run on the UI thread, one at a time.
+			// The same tick reports usage segments, so those reports run on the UI thread too.
 			_apoActiveCheckTimer.Tick += ApoActiveCheckTimeout;
             _apoActiveCheckTimer.Interval = TimeSpan.FromMilliseconds(5000);
             
@@ -492,7 +495,8 @@
         /// the current, not yet logged-in user. With no local profiles it logs out without erasing
         /// settings but stops processing, which returns State to Login. Otherwise it enters
         /// Offline, selects a profile, turns processing on and enables the polling timer, which
-        /// tries to log in once internet is back.
+        /// tries to log in once internet is back and reports usage segments while audio is
+        /// processed.
         /// </summary>
         public void TryStartWithSavedCredentials()
         {
@@ -639,15 +643,29 @@
         }
 
         /// <summary>
-        /// Created on the first start of processing and reused afterwards; it is reset after every
-        /// stop.
+        /// Created on the first start of processing and reused afterwards. It holds only the part
+        /// of the current span that has not been reported yet, so it starts over after every
+        /// reported segment and is reset after every stop.
         /// </summary>
         private Stopwatch usageDurationWatch;
-        /// <summary>
-        /// Acts only when the value changes. Turning on starts the stopwatch. Turning off stops it
-        /// and reports the span if it lasted more than 3000 ms, then resets it, so each report
-        /// covers one continuous span. Example: 125,400 ms of processing sends time = 125400 as
-        /// both an event value and a user timing. A span of 2,000 ms is dropped.
+
+        /// <summary>
+        /// A span, or the remainder of a span after its last segment, is reported only if it
+        /// lasted more than this many milliseconds.
+        /// </summary>
+        private const double MinReportedUsageMs = 3000;
+
+        /// <summary>
+        /// Once the unreported part of a running span reaches this length, the polling timer
+        /// reports it as one segment and timing continues from zero.
+        /// </summary>
+        private static readonly TimeSpan UsageSegmentLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Acts only when the value changes. Turning on starts the stopwatch from zero. Turning off
+        /// reports what remains of the span through finishUsageSpan. Example: 125,400 ms of
+        /// processing followed by a stop sends time = 125400 as both an event value and a user
+        /// timing. A span of 2,000 ms is dropped.
         /// </summary>
         private void setIsAudioProcessed(bool isAudioProcessed)
         {
@@ -659,52 +677,91 @@
                 if (isAudioProcessed)
                 {
                     if (usageDurationWatch == null)
-                                usageDurationWatch = new Stopwatch();
-
-                 usageDurationWatch.Start();
-                } else
+                        usageDurationWatch = new Stopwatch();
+
+                    usageDurationWatch.Restart();
+                }
+                else
                 {
-                    if (usageDurationWatch != null)
-                    {
-                        usageDurationWatch.Stop();
-                        if (usageDurationWatch.Elapsed.TotalMilliseconds > 3000)
-                        {
-                            // Convert.ToInt32 rounds to the nearest whole millisecond. It throws
-                            // OverflowException above Int32.MaxValue ms, which is about 24.8 days.
-                            int time = Convert.ToInt32(usageDurationWatch.Elapsed.TotalMilliseconds);
-                               usageDurationWatch.Reset();
-
-                            if (analyticsMgr.IsUsageDurationValid(time))
-                            {
-                                analyticsMgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.usageDuration, AnalyticsMgr.Label.NotSet, value: time);
-                                analyticsMgr.SendUserTiming(AnalyticsMgr.SessionTracking.usageSession,
-                                        AnalyticsMgr.Label.AdjustSound, time);
-                            }
-                            else
-                            {
-                                // supress sending tracking update
-                                logger.Error("Very high value for usageDuration: " + time.ToString() + " for user: " + this.CurrentUser);
-                                // Only the users matched by isCoreTeamUser see this diagnostic
-                                // dialog; for everyone else the value is just logged.
-                                if (isCoreTeamUser())
-                                {
-                                    var messageBox = Views.MessageBox.Create("Please send logs and describe your scenario. ", "Usage duration tracking value is too high." );
-                                    messageBox.SetFirstButton("OK", () => {
-                                        return;
-									});
-									messageBox.ShowDialog();
-                                }
-                            }
-						}
-						usageDurationWatch.Reset();
-					}
+                    finishUsageSpan();
                 }
             }
         }
 
         /// <summary>
+        /// Stops the stopwatch, resets it and reports the unreported part of the span if it lasted
+        /// more than MinReportedUsageMs. Segments already sent by checkpointUsageDuration are not
+        /// counted again.
+        /// </summary>
+        private void finishUsageSpan()
+        {
+            if (usageDurationWatch == null)
+                return;
+
+            usageDurationWatch.Stop();
+            double elapsedMs = usageDurationWatch.Elapsed.TotalMilliseconds;
+            usageDurationWatch.Reset();
+
+            if (elapsedMs > MinReportedUsageMs)
+                reportUsageDuration(elapsedMs);
+        }
+
+        /// <summary>
+        /// Called from the polling timer. While audio is processed and the unreported part of the
+        /// span has reached UsageSegmentLength, it reports that part and restarts the stopwatch.
+        /// Example: with ticks every five seconds, the first segment of a long span is a value
+        /// between 1,800,000 and about 1,805,000 ms.
+        /// </summary>
+        private void checkpointUsageDuration()
+        {
+            if (!this.IsAudioProcessed || usageDurationWatch == null || !usageDurationWatch.IsRunning)
+                return;
+
+            double elapsedMs = usageDurationWatch.Elapsed.TotalMilliseconds;
+            if (elapsedMs < UsageSegmentLength.TotalMilliseconds)
+                return;
+
+            usageDurationWatch.Restart();
+            reportUsageDuration(elapsedMs);
+        }
+
+        /// <summary>
+        /// Sends one usage value. Convert.ToInt32 rounds to the nearest whole millisecond. A value
+        /// at or above Int32.MaxValue ms, about 24.8 days, is passed on as Int32.MaxValue instead
+        /// of throwing, so it goes through the same validity check as any other value.
+        /// </summary>
+        private void reportUsageDuration(double elapsedMs)
+        {
+            int time = elapsedMs >= int.MaxValue ? int.MaxValue : Convert.ToInt32(elapsedMs);
+
+            if (analyticsMgr.IsUsageDurationValid(time))
+            {
+                analyticsMgr.SendEvent(AnalyticsMgr.Category.appEvent, AnalyticsMgr.Action.usageDuration, AnalyticsMgr.Label.NotSet, value: time);
+                analyticsMgr.SendUserTiming(AnalyticsMgr.SessionTracking.usageSession,
+                        AnalyticsMgr.Label.AdjustSound, time);
+            }
+            else
+            {
+                // supress sending tracking update
+                logger.Error("Very high value for usageDuration: " + time.ToString() + " for user: " + this.CurrentUser);
+                // Only the users matched by isCoreTeamUser see this diagnostic
+                // dialog; for everyone else the value is just logged.
+                if (isCoreTeamUser())
+                {
+                    var messageBox = Views.MessageBox.Create("Please send logs and describe your scenario. ", "Usage duration tracking value is too high." );
+                    messageBox.SetFirstButton("OK", () => {
+                        return;
+                    });
+                    messageBox.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every five seconds on the UI thread. The IsEnabled check drops any tick still
-        /// queued after the timer was turned off. While Problem or Offline and online, it tries a
+        /// queued after the timer was turned off. After updating IsAudioProcessed it reports a usage
+        /// segment once the running span reaches UsageSegmentLength. While Problem or Offline and
+        /// online, it tries a
         /// saved-credential login. On failure it logs out without erasing settings or stopping
         /// processing, and retries once if the failure was connectivity. Logout turns this timer
         /// off, and only a later successful subscription check turns it on again.
@@ -715,6 +772,7 @@
                 return;
 
             setIsAudioProcessed(apoService.ApoActive);
+            checkpointUsageDuration();
 
             if (apoService.ApoActive)
             {
@@ -801,7 +859,8 @@
         /// <summary>
         /// Erasing is forced when the user did not choose RememberMe. Example: Logout(false, false)
         /// with RememberMe false still erases. It stops polling first, then marks audio as not
-        /// processed, which ends and reports any running usage span. When erasing, it also clears
+        /// processed, which ends any running usage span and reports the part not yet sent in
+        /// segments. When erasing, it also clears
         /// the saved profile selection.
         /// </summary>
         public void Logout(bool eraseSettings, bool stopProcessingService)
@@ -843,6 +902,21 @@
         }
 
 		/// <summary>
+		/// Reports the unreported part of a running usage span without changing IsAudioProcessed,
+		/// for use when the application closes while audio is still processed. Timing then starts
+		/// again from zero, so a later stop or segment reports only what follows. Does nothing
+		/// while audio is not processed.
+		/// </summary>
+		public void FlushUsageDuration()
+		{
+			if (!this.IsAudioProcessed || usageDurationWatch == null)
+				return;
+
+			finishUsageSpan();
+			usageDurationWatch.Start();
+		}
+
+		/// <summary>
 		/// Events can only be raised inside their declaring class, so this method lets other code
 		/// raise TransparencyChanged.
 		/// </summary>
